Stickers that sit at an angle are not held to the screen properly while being dragged: their corners can slide past an edge, or they stop well short of it. A rotated sticker should stay fully visible and reach each edge, while upright stickers keep behaving as they do now.

Some stickers start with a random angle from 0 to 359 degrees, set through transform.localRotation. The limits that keep a dragged item on the screen never look at that angle. They take spriteWidth * 0.5f as the reach to the left and right and spriteHeight * 0.5f as the reach up and down, which is only right for an upright sprite, or one turned by exactly 180 degrees. The size is fine; it is just being used along the wrong axes.

Take a sprite 400 wide and 100 high, turned by 90 degrees, on a background with an xScaledOffset of 0. Today the top limit holds its centre 50 below the screen edge although the sprite reaches 200 upwards, so 150 units of it disappear. Sideways it is stopped 200 from the edge although it reaches only 50, which leaves a gap of 150. Using the extents of the turned rectangle, the centre stops 200 from the top and 50 from the side, so the sprite touches both edges exactly. At 45 degrees both half extents come to about 177, against 200 and 50 now.

I want to derive these extents where the position is limited, from the current local angle, and leave spriteWidth and spriteHeight as the unrotated size. Overwriting those two fields with the turned size would be shorter, but they are public and probably also size the collider, which turns with the transform and would then be wrong. Reading the angle at drag time also keeps the limits correct if something else turns the item later. The absolute values of sine and cosine cover every quadrant, and a mirrored item has the same extents.

At angle 0 the cosine is 1 and the sine is 0, so the half sizes equal today's values and upright stickers stop where they do now. A sticker whose turned extent exceeds the screen still meets both opposite checks, and the right or top one still wins when both apply; I leave that alone. A test should pin the stopping positions at 0, 45 and 90 degrees for a clearly non-square sprite, on all four sides, and with a non-zero BGIndex so that the shifted horizontal limits are covered too.

@@ -71,7 +71,8 @@
             if (texture.name == imageName)
             {
                 // Random.Range with integers excludes the upper bound, so the angle is a whole
-                // number from 0 to 359 degrees.
+                // number from 0 to 359 degrees. spriteWidth and spriteHeight stay the unrotated
+                // size; Update takes this angle into account when it clamps to the screen.
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
             }
         }
@@ -184,24 +185,31 @@
             float posOutOfBoundX = newPos.x;
             float posOutOfBoundY = newPos.y;
 
+            // Half extents of the upright box that encloses the sprite at its current angle.
+            float angle = transform.localEulerAngles.z * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(angle));
+            float sin = Mathf.Abs(Mathf.Sin(angle));
+            float halfWidth = (spriteWidth * cos + spriteHeight * sin) * 0.5f;
+            float halfHeight = (spriteWidth * sin + spriteHeight * cos) * 0.5f;
+
             // Keeps the whole sprite inside the screen around the current background: with BGIndex
-            // 2, screen width W and sprite width 100, an x below 5454 - W/2 + 50 is pulled back to
+            // 2, screen width W and halfWidth 50, an x below 5454 - W/2 + 50 is pulled back to
             // exactly that value.
-            if (newPos.x - spriteWidth * 0.5f <= -(PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset)
-            {
-                posOutOfBoundX = -(PMGameData.SCREEN_RESOLUTION.x * 0.5f - xScaledOffset) + (spriteWidth * 0.5f);
-            }
-            if (newPos.x + spriteWidth * 0.5f >= (PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset)
-            {
-                posOutOfBoundX = (PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset - (spriteWidth * 0.5f);
-            }
-            if (newPos.y - spriteHeight * 0.5f <= -(PMGameData.SCREEN_RESOLUTION.y * 0.5f))
-            {
-                posOutOfBoundY = -(PMGameData.SCREEN_RESOLUTION.y * 0.5f) + (spriteHeight * 0.5f);
-            }
-            if (newPos.y + spriteHeight * 0.5f >= PMGameData.SCREEN_RESOLUTION.y * 0.5f)
-            {
-                posOutOfBoundY = (PMGameData.SCREEN_RESOLUTION.y * 0.5f) - (spriteHeight * 0.5f);
+            if (newPos.x - halfWidth <= -(PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset)
+            {
+                posOutOfBoundX = -(PMGameData.SCREEN_RESOLUTION.x * 0.5f - xScaledOffset) + halfWidth;
+            }
+            if (newPos.x + halfWidth >= (PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset)
+            {
+                posOutOfBoundX = (PMGameData.SCREEN_RESOLUTION.x * 0.5f) + xScaledOffset - halfWidth;
+            }
+            if (newPos.y - halfHeight <= -(PMGameData.SCREEN_RESOLUTION.y * 0.5f))
+            {
+                posOutOfBoundY = -(PMGameData.SCREEN_RESOLUTION.y * 0.5f) + halfHeight;
+            }
+            if (newPos.y + halfHeight >= PMGameData.SCREEN_RESOLUTION.y * 0.5f)
+            {
+                posOutOfBoundY = (PMGameData.SCREEN_RESOLUTION.y * 0.5f) - halfHeight;
             }
 
             newPos = new Vector3(posOutOfBoundX, posOutOfBoundY, newPos.z);
